ValueCollection keeps one static field per value set type, and the comments say a set is read from file only when it is not present. In practice those fields are never filled. Every call to GetValueSet or GetName reads and parses the value set file again, and the fields stay null forever. Certificate decoding resolves several coded values per document, so each certificate causes repeated file reads. Each value set type should be loaded once on first use and then reused. Results, exceptions and key matching must stay exactly as they are.

The class exists to turn coded values from a certificate into ValueSet entries. Examples are a disease code, a vaccine manufacturer and a test result. It declares seven private static fields of type ValueSetCollection?, one per ValueSetType. Both public methods switch on the type and pass the matching field to GetValueSetInternal. That helper checks whether the collection is null. If it is, it calls ValueSetReader.ReadFile(type); either way it then searches Values for the entry whose Id equals the key.

The flaw is in how the collection reaches the helper. It is a plain value parameter. When the helper assigns the result of ReadFile to collection, it only changes its own local copy. The static field the caller passed stays null. Nothing else in the class ever writes to these fields, so they are dead storage.

So every lookup reads the file again. Take a call to GetValueSet(ValueSetType.Disease, key) for a key that exists. Today it finds _vacDiseases null, reads the disease value set, returns the match and drops the loaded collection. A second identical call reads the same file again, and _vacDiseases is still null afterwards. The converter calls ValueCollection.GetValueSet(_type, value) once for every coded value it deserialises. A single certificate with a vaccination entry can therefore trigger several reads, and decoding many certificates repeats them without end.

The wanted behaviour is already implied by the code. The fields exist, and the parameter doc says "read from file when not present". The comment on GetValueSet describes reading the set when the collection is null, which assumes it will not be null later. This is a bug in the existing lazy-loading logic, not a new feature.

The most direct fix is to pass the field by reference. I will make the helper's first parameter `ref ValueSetCollection? collection`. The existing null check and assignment then write straight into the static field. Each switch arm passes `ref _vacDiseases`, `ref _vacManufacturers` and so on. Static fields can be passed by ref, and a method call with a ref argument is allowed inside a switch expression arm, so the method keeps its current shape. After the first call for a type, that type's field holds the loaded collection and later calls skip the read.

I considered another design: have each switch arm assign the field itself, for example with `_vacDiseases ??= ValueSetReader.ReadFile(type)`, and make the helper a pure search. That splits the read logic across fourteen arms in two switches and makes it easy to forget the assignment in one of them. Keeping the load-and-store in one helper and only changing how the field is passed keeps the rule in one place.

GetName has a copy of the same switch. Its comment even warns that a new type must be added to both. I would otherwise have to add `ref` to seven more arms there. Instead I will have GetName return GetValueSet(type, key).Display. The result is identical. The same collection is searched, First still throws InvalidOperationException for a missing key, and the default arm of GetValueSet throws ArgumentOutOfRangeException with the same parameter name "type" and the same value. This leaves one switch to keep in step with ValueSetType. The warning comment in GetName would no longer be true, so I will replace it with a note that GetName delegates to GetValueSet.

Error behaviour stays the same on purpose. If ReadFile throws, nothing is assigned and the field stays null, so the next call tries again rather than caching a failure. A missing key still makes First throw without touching the stored collection, because the collection is valid even when one key is not in it. Key matching stays case-sensitive equality on Id. The lookup itself and the public signatures of GetName and GetValueSet do not change, so the converter's call compiles and returns the same ValueSet it does today.

Concurrency is a possible edge. Two threads that look up the same type for the first time at the same moment may both see null and both read the file. Each stores a fully built collection reference, and writing a reference is atomic. The worst case is one redundant read, and the last write wins with an equivalent collection. That is no worse than today, where every call reads. I will not add locking because nothing in the class suggests concurrent use needs stronger guarantees.

Some comments need updating. The GetValueSet comment says that when the collection passed in is null, the set is read before the search. I will rephrase it: the first lookup of a type reads the set through ValueSetReader and keeps it in the matching field, and later lookups of that type reuse it. The collection parameter doc will say the argument is passed by reference and filled on first use. The inline comments in the helper will say the loaded value is stored back.

Here is a concrete contrast. Suppose GetValueSet(VacManufacturer, key) is followed by GetName(VacManufacturer, key). Today the manufacturer value set is read twice, and _vacManufacturers is null after both calls. After the fix the first call reads once and stores the collection in _vacManufacturers. The second call goes through GetValueSet, finds the field set, searches it without reading, and returns the same Display text as before. A lookup for a different type, such as TestResult, still triggers its own single read of that set, because each type has its own field.

A test should check several things. Repeated lookups of the same type return equal results, and the value set is read only once per type, measured through whatever ValueSetReader exposes or a counting test double if one is available. A missing key still throws InvalidOperationException, both on the first call and after the set is cached. An undefined ValueSetType value still throws ArgumentOutOfRangeException from GetName as well as from GetValueSet. GetName must equal GetValueSet(...).Display for each of the seven types.

@@ -54,20 +54,9 @@
             ValueSetType type,
             string key)
         {
-            // This is the same lookup as GetValueSet, reduced to the display text. Both switches
-            // map each ValueSetType to its own collection, so a new type must be added to both or
-            // it throws here.
-            return (type switch
-            {
-                ValueSetType.Disease => GetValueSetInternal(_vacDiseases, type, key),
-                ValueSetType.VacManufacturer => GetValueSetInternal(_vacManufacturers, type, key),
-                ValueSetType.VacMedicalProduct => GetValueSetInternal(_vacMedicalProducts, type, key),
-                ValueSetType.VacProphylaxis => GetValueSetInternal(_vacProphylaxis, type, key),
-                ValueSetType.TestManufacturer => GetValueSetInternal(_tstManufacturers, type, key),
-                ValueSetType.TestType => GetValueSetInternal(_tstTypes, type, key),
-                ValueSetType.TestResult => GetValueSetInternal(_tstResults, type, key),
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            }).Display;
+            // This is the same lookup as GetValueSet, reduced to the display text. It delegates to
+            // GetValueSet so both share one switch and the same loaded collections.
+            return GetValueSet(type, key).Display;
         }
 
         /// <summary>
@@ -83,17 +72,17 @@
             // The key must equal an entry's Id exactly, using case-sensitive string comparison. A
             // key missing from the set makes First throw InvalidOperationException rather than
             // return an empty ValueSet. A type without a case throws ArgumentOutOfRangeException.
-            // When the collection passed in is null, its value set is read through ValueSetReader
-            // for that type before the search.
+            // The first lookup of a type reads its value set through ValueSetReader and keeps it in
+            // the matching field, so later lookups of that type search it without reading again.
             return type switch
             {
-                ValueSetType.Disease => GetValueSetInternal(_vacDiseases, type, key),
-                ValueSetType.VacManufacturer => GetValueSetInternal(_vacManufacturers, type, key),
-                ValueSetType.VacMedicalProduct => GetValueSetInternal(_vacMedicalProducts, type, key),
-                ValueSetType.VacProphylaxis => GetValueSetInternal(_vacProphylaxis, type, key),
-                ValueSetType.TestManufacturer => GetValueSetInternal(_tstManufacturers, type, key),
-                ValueSetType.TestType => GetValueSetInternal(_tstTypes, type, key),
-                ValueSetType.TestResult => GetValueSetInternal(_tstResults, type, key),
+                ValueSetType.Disease => GetValueSetInternal(ref _vacDiseases, type, key),
+                ValueSetType.VacManufacturer => GetValueSetInternal(ref _vacManufacturers, type, key),
+                ValueSetType.VacMedicalProduct => GetValueSetInternal(ref _vacMedicalProducts, type, key),
+                ValueSetType.VacProphylaxis => GetValueSetInternal(ref _vacProphylaxis, type, key),
+                ValueSetType.TestManufacturer => GetValueSetInternal(ref _tstManufacturers, type, key),
+                ValueSetType.TestType => GetValueSetInternal(ref _tstTypes, type, key),
+                ValueSetType.TestResult => GetValueSetInternal(ref _tstResults, type, key),
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
         }
@@ -101,19 +90,20 @@
         /// <summary>
         /// Common helper for value set collections
         /// </summary>
-        /// <param name="collection">Value set collection, read from file when not present</param>
+        /// <param name="collection">Value set collection field, passed by reference; read from file
+        /// and stored back when not present</param>
         /// <param name="type">Type of the collection</param>
         /// <param name="key">Search key</param>
         /// <returns>Found value set</returns>
         private static ValueSet GetValueSetInternal(
-            ValueSetCollection? collection,
+            ref ValueSetCollection? collection,
             ValueSetType type,
             string key)
         {
             // Test the value so we won't dereference a null pointer
             if (collection == null)
             {
-                // Read its value if needed
+                // Read its value once and store it in the caller's field for later lookups
                 collection = ValueSetReader.ReadFile(type);
             }
 
